When a block call is asked for its data block although it uses none, the exception says only that "this instance does not use a datablock". It does not say which call failed, and it gives the same text for a call without any instance data block and for a multi-instance. A failed data block lookup is just as anonymous. In a safety program with many calls, nobody can find the offending one from that. Each of these failures should identify the call concerned and state the actual reason. Exception types, the conditions that trigger them and all successful results must stay the same.

A block call can be in one of three situations here. It can have no instance data block, it can have one and not be a multi-instance, or it can have one and be a multi-instance. The present code never says this directly. It combines `CallHasInstanceDataBlock` and `CallHasMultiInstance` in `UsesDataBlock`, and `HasImpact` reads the first flag again on its own.

The cause of the poor diagnosis is that `UsesDataBlock` returns a bool. Both `DataBlockName` and `GetDataBlockInformationProvider` ask it and throw when it is false, but by then the reason for the false is gone. The only text they can give is "This instance does not use a datablock. Ask UsesDataBlock prior to call this method.", and for a multi-instance that text is misleading, because the source data does report an instance data block for it.

The third failure is the lookup through the parent code block. It is called with `CallInstanceDBDataAccess.VariableName`, and if it returns false, a `FunctionalSignatureCalculationException` says that a datablock used by a call could not be found. The key that was not found is available at exactly that point, yet the message leaves it out. This is the failure where the name probably matters most, since it points at a mismatch in the user's program and not at a caller that forgot to ask first.

I want to keep the reason instead of reconstructing it in every message. A private enum, `InstanceDataStorage`, names the three situations as `None`, `SingleInstance` and `MultiInstance`, and a private property, `InstanceStorage`, derives the value from the two flags. `UsesDataBlock` then becomes a comparison with `SingleInstance`, and the guard switches on the same value, so the answer given to callers and the reason given in the exception cannot drift apart.

The smaller alternative is to keep both guards and only extend the literal with the block name. That would leave the same condition and the same text duplicated in two members, and each copy would need its own branch for the multi-instance. A single `EnsureUsesDataBlock` method that both members call first is easier to keep right. Making the enum public or adding it to `IDataBlockAccessor` is also possible, but no caller needs it for this purpose, and it would force a change on other implementers.

The order of the checks in `InstanceStorage` matters. `CallHasInstanceDataBlock` is tested first, so a source element that reports a multi-instance without an instance data block is classified as `None`. Today such a call gives false for both `HasImpact` and `UsesDataBlock`, and `None` gives the same two answers. Testing the multi-instance flag first would turn `HasImpact` to true for it, and that could probably alter a calculated signature, which must not happen.

`HasImpact` moves to `InstanceStorage != InstanceDataStorage.None`. Its result is the value of `CallHasInstanceDataBlock` in all four combinations of the flags. The one difference is that it now also reads `CallHasMultiInstance` when an instance data block exists. I expect that to be a plain property without side effects, which is worth a quick check. In return, every decision about instance data in this class rests on one classification.

Take a multi-instance call where both flags are true, the called block has the `VariableName` F_Valve and the instance data has the `VariableName` ValveInst. Today, reading `DataBlockName` throws `InvalidOperationException` with the general sentence about "this instance". With the new code it throws the same type with "The call of 'F_Valve' is a multi-instance with the instance data 'ValveInst' and has no datablock of its own. Ask UsesDataBlock prior to call this method." If `CallHasInstanceDataBlock` is false instead, the message says that the call of 'F_Valve' has no instance datablock, and the hint about `UsesDataBlock` follows again.

Now take an ordinary call of F_Motor with the instance data block F_Motor_DB, which the parent does not know. The guard passes both before and after. Today the exception says only "A datablock used by a call could not be found in the list of failsafe blocks of the current runtimegroup." Afterwards it says that the datablock 'F_Motor_DB' used by the call of 'F_Motor' could not be found in that list. When the parent does know F_Motor_DB, the provider it hands out is returned exactly as now, because the lookup key is still the same `VariableName`.

The messages read more data than before, so they must not fail themselves. If `CalledBlockIdentDataAccess` or the instance data access is null, using `VariableName` directly while building the text would raise a `NullReferenceException` and hide the exception that callers expect. `DescribeBlock` therefore accepts null or an empty name and returns "<unnamed>". I use it only for messages. On the successful path a null instance data access still fails as it does today, since concealing inconsistent source data there would be wrong.

In the multi-instance message I deliberately call the second name "instance data" and not "datablock". What the source data supplies for a multi-instance is probably the name of an instance inside the caller's own data, but these lines do not settle that. The neutral wording is correct either way, and it still gives the reader something to search for.

The existing guards call `UsesDataBlock` through a cast to `IDataBlockAccessor`, while the new guard uses the private property directly. That would only differ if a derived class implemented the interface again. The library call and user call elements both derive from this class without listing `IDataBlockAccessor` again, so they keep getting the answer from here. Nothing they override changes, and the new members are private, so both compile as before.

What a caller can notice is limited to the message texts. The exception types remain `InvalidOperationException` and `FunctionalSignatureCalculationException`, and they occur under the same conditions. Code that compares the full message would break, but that is an unlikely thing to do with these sentences. The comment in `UsesDataBlock` speaks of two required conditions, which no longer matches its single comparison, so it needs rewording, and the header comment should mention what the messages now contain.

Tests should run through all four flag combinations and pin `HasImpact` and `UsesDataBlock` for each, including the odd one with a multi-instance but no instance data block. For the three combinations that use no data block, both accessor members should throw `InvalidOperationException`, with the called block's name in the message and with different wording for the multi-instance. A further case should let the parent lookup fail and check for both names. One more should leave the called block's access null and confirm that the expected exception type still comes out.

@@ -6,6 +6,8 @@
  * and is not a multi-instance. DataBlockName and GetDataBlockInformationProvider throw
  * InvalidOperationException otherwise, so callers must check UsesDataBlock first. The information
  * provider is found through the parent code block, keyed by the instance DB's variable name.
+ * Each of these failures names the called block in its message. The InvalidOperationException also
+ * tells a call without an instance data block from a multi-instance.
  */
 using System;
 
@@ -29,6 +31,21 @@
 		where TSource:class, ISourceElement
 	{
 
+		/// <summary>
+		/// Tells how a call keeps its instance data.
+		/// </summary>
+		private enum InstanceDataStorage
+		{
+			/// <summary>The call has no instance data block.</summary>
+			None,
+
+			/// <summary>The call has an instance data block and is not a multi-instance.</summary>
+			SingleInstance,
+
+			/// <summary>The call has an instance data block, but is a multi-instance.</summary>
+			MultiInstance
+		}
+
 		protected AttributedCallFunctionalElement(ICodeBlockFunctionalElement parent, ILibIdentifierAccessor libIdentifierAccessor, IFSignatureFactory fSignatureFactory)
 			: base(parent, fSignatureFactory)
 		{
@@ -43,6 +60,24 @@
 
 		private ILibIdentifierAccessor LibIdentifierAccessor { get; set; }
 
+		/// <summary>
+		/// Classifies the call by its instance data. HasImpact, UsesDataBlock and the exceptions of
+		/// the data-block accessor all rest on this value.
+		/// </summary>
+		private InstanceDataStorage InstanceStorage
+		{
+			get
+			{
+				// The instance DB is tested first: without one the call has no impact, whatever
+				// the multi-instance flag says.
+				if(!SourceData.CallHasInstanceDataBlock)
+				{
+					return InstanceDataStorage.None;
+				}
+				return SourceData.CallHasMultiInstance ? InstanceDataStorage.MultiInstance : InstanceDataStorage.SingleInstance;
+			}
+		}
+
 		protected override IFSignatureValue IdentityValue
 		{
 			get { return LibIdentifierAccessor.GetMacroFunctionalIdentifier(SourceData); }
@@ -55,7 +90,7 @@
 
 		public override bool HasImpact
 		{
-			get { return SourceData.CallHasInstanceDataBlock; }
+			get { return InstanceStorage != InstanceDataStorage.None; }
 		}
 
 		protected override string GetTypeSpecificationName(TSource sourceData)
@@ -74,29 +109,23 @@
 
 		bool IDataBlockAccessor.UsesDataBlock
 		{
-			// Both conditions are required: a multi-instance call with an instance DB reports
-			// false here, so the two members below throw for it.
-			get { return SourceData.CallHasInstanceDataBlock && !SourceData.CallHasMultiInstance; }
+			// A multi-instance call with an instance DB reports false here, so the two members
+			// below throw for it.
+			get { return InstanceStorage == InstanceDataStorage.SingleInstance; }
 		}
 
 		string IDataBlockAccessor.DataBlockName
 		{
 			get
 			{
-				if(!((IDataBlockAccessor)this).UsesDataBlock)
-				{
-					throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-				}
+				EnsureUsesDataBlock();
 				return CallInstanceDBDataAccess.VariableName;
 			}
 		}
 
 		IDataBlockInformationProvider IDataBlockAccessor.GetDataBlockInformationProvider()
 		{
-			if(!((IDataBlockAccessor)this).UsesDataBlock)
-			{
-				throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-			}
+			EnsureUsesDataBlock();
 			IDataBlockInformationProvider result;
 			// Casts back to the code block type the constructor requires for the parent, and uses
 			// the variable name as key, the same value DataBlockName returns.
@@ -106,7 +135,9 @@
 			}
 			// A failed lookup becomes a calculation error instead of handing a null provider to
 			// the caller.
-			throw new FunctionalSignatureCalculationException("A datablock used by a call could not be found in the list of failsafe blocks of the current runtimegroup.");
+			throw new FunctionalSignatureCalculationException("The datablock " + DescribeBlock(CallInstanceDBDataAccess) +
+				" used by the call of " + DescribeBlock(CalledBlockIdentDataAccess) +
+				" could not be found in the list of failsafe blocks of the current runtimegroup.");
 		}
 
 
@@ -117,6 +148,43 @@
 		public IIdentDataAccess CalledBlockIdentDataAccess
 		{
 			get { return SourceData.IdentDataAccess; }
+		}
+
+		#endregion
+
+		#region Data block diagnostics
+
+		/// <summary>
+		/// Throws if UsesDataBlock is false for this call. The message names the called block and
+		/// the reason why there is no data block to access.
+		/// </summary>
+		private void EnsureUsesDataBlock()
+		{
+			switch(InstanceStorage)
+			{
+				case InstanceDataStorage.SingleInstance:
+					return;
+				case InstanceDataStorage.MultiInstance:
+					throw new InvalidOperationException("The call of " + DescribeBlock(CalledBlockIdentDataAccess) +
+						" is a multi-instance with the instance data " + DescribeBlock(CallInstanceDBDataAccess) +
+						" and has no datablock of its own. Ask UsesDataBlock prior to call this method.");
+				default:
+					throw new InvalidOperationException("The call of " + DescribeBlock(CalledBlockIdentDataAccess) +
+						" has no instance datablock. Ask UsesDataBlock prior to call this method.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the quoted variable name for use in an exception message.
+		/// </summary>
+		private static string DescribeBlock(IIdentDataAccess block)
+		{
+			// A missing name must not replace the exception being built by another one.
+			if(block == null || string.IsNullOrEmpty(block.VariableName))
+			{
+				return "<unnamed>";
+			}
+			return "'" + block.VariableName + "'";
 		}
 
 		#endregion
